The R1_13 form takes its data only from a Подраздел_13 element inside Раздел1. The neighbouring forms read names that carry the section number, so a document that names this part Подраздел_1_13 or Подраздел1_13 hands the form nothing, without any signal. Accept those two spellings as well. Documents that use Подраздел_13 must convert exactly as they do now, even if another spelling is also present.

The R1_13 registration looks under Раздел1 for one fixed name, Подраздел_13, and hands whatever it finds to the form writer. The lookup is null-conditional, so a name that does not match raises no error: the writer is simply constructed with null. The comment above the line already admits this. What makes it awkward is that the name is the odd one out. The R1 writers just before it read Подраздел_1_12, and the second section uses the Подраздел2_N pattern, so both conventions put the section number in the name and this one does not. A document that follows either convention for subsection 13 loses that link silently.

Two inputs show the gap. With Раздел1 containing Подраздел_1_13, the present expression evaluates to null and R1_13 gets no element; with the wider lookup it gets the Подраздел_1_13 element. With Раздел1 containing Подраздел_13, both the present and the new lookup return that same element, so the existing input format is unaffected.

I want the accepted names to be a closed, ordered list: Подраздел_13 first, then Подраздел_1_13, then Подраздел1_13. The first one present wins, which keeps today's choice for any document that already has Подраздел_13, even an empty one sitting next to a filled alternative. Matching loosely, say on any child whose name ends in 13, would be shorter to call but could pick up an unrelated element, and it would hide which spellings are really supported. Chaining null-coalescing lookups inline would work too, but it repeats the whole Раздел1 path three times inside an already long registration line. A small private method that takes the names in order of preference reads better and leaves the registration saying just what it accepts.

The missing cases have to stay as they are. If Data or Раздел1 is absent, every attempt yields null and the method returns null; if Раздел1 exists with none of the three names, the result is null again. The namespace is still applied to each name, so an element with the right local name in a foreign namespace is not accepted. The form key and the other constructor arguments do not change, and the comment about the writer getting null needs rewording, because it becomes false for two of the names.

One thing still has to be checked: the R1_13 writer probably works from the attributes and children of the element it is given, but if it also tests the element's own name, the alternatives would need handling there. Tests should pin down each of the three spellings on its own, the precedence of Подраздел_13 when two are present, and the null result both when Раздел1 is missing and when it holds none of the names.

@@ -51,10 +51,10 @@
             formWriters.Add("R1_10",    new R1_10(Data?.Element(Ns + "Раздел1")?.Element(Ns + "Подраздел_1_12"), Writer, XsdService));
             formWriters.Add("R1_11",    new R1_11(Data?.Element(Ns + "Раздел1")?.Element(Ns + "Подраздел_1_12"), Writer, XsdService));
             formWriters.Add("R1_12",    new R1_12(Data?.Element(Ns + "Раздел1")?.Element(Ns + "Подраздел_1_12"), Writer, XsdService));
-            // R1_13 looks up Подраздел_13, whose name lacks the section prefix seen in
-            // Подраздел_1_12 and the Подраздел2_N elements; if the input names it any other way,
-            // the writer gets null.
-            formWriters.Add("R1_13",    new R1_13(Data?.Element(Ns + "Раздел1")?.Element(Ns + "Подраздел_13"), Writer, XsdService));
+            // R1_13 looks up Подраздел_13 first, whose name lacks the section prefix. The two
+            // prefixed spellings, modelled on Подраздел_1_12 and the Подраздел2_N elements, are
+            // accepted when it is absent; if the input uses none of the three, the writer gets null.
+            formWriters.Add("R1_13",    new R1_13(FindSection1Subsection("Подраздел_13", "Подраздел_1_13", "Подраздел1_13"), Writer, XsdService));
             // Таблица соответствия кодов документов - формат GLOSS_COD_DOC
             formWriters.Add("GLOSS_COD_DOC",    new GLOSS_COD_DOC(Data?.Element(Ns + "ИдентДок"), Writer, XsdService));
             // Таблица описания документа - формат GLOSS
@@ -92,5 +92,26 @@
         /// instance and remain until something removes them.
         /// </summary>
         internal static Dictionary<string, string> otherRisk = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds a subsection of Раздел1 that may be spelled in more than one way. The names are
+        /// tried in the given order and the first one present wins, even if its element is empty.
+        /// Returns null when Раздел1 is missing or holds none of the names.
+        /// </summary>
+        private System.Xml.Linq.XElement FindSection1Subsection(params string[] names)
+        {
+            var section = Data?.Element(Ns + "Раздел1");
+
+            foreach (var name in names)
+            {
+                var subsection = section?.Element(Ns + name);
+                if (subsection != null)
+                {
+                    return subsection;
+                }
+            }
+
+            return null;
+        }
     }
 }
